Picking an image or video only cleans up after itself when the pick succeeds. If the user dismisses the dialog, chooses a disallowed type, or the copy cannot be written, the completion handler stays attached, so the next pick is processed more than once. A failed write also leaves the caller waiting forever, as does opening the browser again before the first pick finishes. Each open call should stand on its own: any browser answer ends it exactly once, a newer call cancels the older one, and a dismissed dialog is reported as a deselection and saves nothing.

The open calls share two fields, `filePath` and `validExtensions`. Each of `ImageFileOpen` and `VideoFileOpen` overwrites both, subscribes `OnOpenFilesComplete`, launches the browser and awaits whatever task it has just stored. The handler then reads those same fields when the browser answers. Nothing ties an answer to the call that asked for it, and nothing looks after a call that has been overwritten.

The most concrete fault is the subscription. `OnFileBrowserDisable` is called only in the branch where `selected` is true and the file has already been written. The branches for null data, a wrong extension and no selection all leave the handler attached, and the next open call attaches it again. The existing summary on the handler even says that it unsubscribes only on success, so this is how the code is built and not a rare slip.

Take a user who dismisses the image dialog, so the handler gets `selected` false and probably null data. Today the task fails with "File data is null" and one subscription is left over. The user opens again and picks `photo.PNG`. Now there are two subscriptions, so the handler runs twice for a single answer: both runs write `photo.png`, and each removes one subscription. The second write is wasted work, but the result looks right.

It stops looking right if the caller reacts quickly. Completing a `TaskCompletionSource` can resume the awaiting code on the spot. If that code opens the browser again straight away, `filePath` is already a new task when the second run of the handler gets going, and that run may complete the new task with the old picture. Whether it happens depends on the context the caller resumes on, but the present structure allows it.

The second fault is a task that never finishes. `Directory.CreateDirectory` and `File.WriteAllBytes` can both throw, for instance when storage is full. Such an exception leaves the handler before any of the `TrySet` calls, so it goes to whoever raised the event and the caller of `ImageFileOpen` keeps waiting. The same happens to a first caller when a second open call replaces `filePath`: its task is no longer reachable by anything that could complete it.

The third is the order of the checks. `selected` is looked at last, after the bytes are on disk. If the browser reports no selection while still exposing data and a name with an allowed extension, the file is written and only then does the task fail with "Deselect the file". In the likelier case of null data the caller gets a message about missing data, which does not describe what the user did.

I want one object per open call that holds what belongs to that call: its completion source and its allowed extensions. A small private class, `OpenRequest`, does this, and the single field `pendingRequest` points at the one still waiting. Both public methods then differ only in their extension lists and go through one private method, `OpenFile`. Their names and return types stay, so existing callers compile as before.

A narrower fix would be to call `OnFileBrowserDisable` in every failing branch. That cures the piled-up subscriptions but not the lost first caller, and every future branch would have to remember it. Having the handler unsubscribe as its first action, and take the request out of the field before doing anything else, covers all outcomes at once. Clearing the field before settling also matters for a caller that resumes immediately and opens again: it then finds a clean state.

For overlapping calls the alternative is to refuse the second while the first is pending. I don't want that, because some platforms probably raise no event at all when a file dialog is dismissed. One silent dismissal would then block every later pick. Letting the newer call win keeps the present behaviour for that call, and cancelling the older one gives its caller an ending. Cancellation also says more than another generic `Exception`: nothing went wrong, the request was simply overtaken.

The order inside `OpenFile` needs care. The new request goes into the field first, then the handler is detached and attached, which leaves exactly one subscription whether or not an older request was waiting. The older request is cancelled after the launch, since its caller might resume at once and open the browser yet again; that call should see ours as the one to replace. I put the cancellation in a `finally`, so the older caller is released even if the launch itself throws.

The checking and writing move into a method that returns the saved path or throws, which I call `SavePickedFile`. The handler wraps it in one `try` and passes any exception to the request, so the deliberate failures and an `IOException` from the disk take the same route. A null name on a selected file is covered too: `Path.GetExtension` returns null for it, `ToLower` throws, and the caller now receives that instead of waiting.

Going through the example again, the dismissed dialog now fails with "Deselect the file", touches no file and leaves no subscription. Picking `photo.PNG` then runs the handler once. The extension becomes `.png`, which passes against `png`, the bytes go to `photo.png` in the `Create` folder, `lastSelectedExtension` becomes `png`, and the task yields the saved path. I set `lastSelectedExtension` before completing the task, as today, because a caller may read it as soon as it resumes.

One limit remains. The event carries no identity, so if two dialogs really are open and the user answers the older one, that answer settles the newer request. It is still checked against the newer request's extensions, so a `png` answered into a video request fails with "Invalid file Extention" and is not saved. I can't do better with only the arguments the handler receives, and it is no worse than now.

Tests should pin the count of outcomes more than the happy path. After a dismissal, a successful pick should write once and leave no handler attached. An image call followed by a video call should cancel the first and let the second return its path. An unwritable target folder should fail the awaiting caller, and an unselected answer with valid data should create no file. The two messages for null data and a wrong extension should keep their exact text, since callers may show them.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick an image or mp4 file, copies it into a "Create" folder under persistent data,
  * and returns the saved path through an awaitable; it can also load a saved image as a sprite.
- * Each open call replaces the shared pending task and allowed extensions, subscribes the
- * completion handler, and starts the browser. The handler checks the data and extension, writes
- * the bytes, then completes or fails that task. Calls should not overlap, because a second call
- * replaces the task the first one awaits.
+ * Each open call creates its own request, holding the task and the allowed extensions, and starts
+ * the browser. The completion handler takes the pending request, checks the selection, data and
+ * extension, writes the bytes, then completes or fails that request. Only one request is pending
+ * at a time: a newer open call cancels the one before it.
  */
 using System;
 using System.IO;
@@ -21,39 +21,66 @@
     public FileBrowser WebFileBrowser => Crosstales.Common.Util.Singleton<FileBrowser>.Instance;
     
     /// <summary>
-    /// Replaced on each open call, so it only completes the most recent request.
-    /// </summary>
-    private TaskCompletionSource<string> filePath = new TaskCompletionSource<string>();
-    /// <summary>
-    /// Lower-case extensions without dots; the completion handler checks the picked file against
-    /// them.
-    /// </summary>
-    private string[] validExtensions = new string[] { };
+    /// One open call: the task its caller awaits and the extensions it accepts, lower-case and
+    /// without dots.
+    /// </summary>
+    private class OpenRequest
+    {
+        public readonly TaskCompletionSource<string> FilePath = new TaskCompletionSource<string>();
+        public readonly string[] ValidExtensions;
+
+        public OpenRequest(string[] validExtensions)
+        {
+            ValidExtensions = validExtensions;
+        }
+    }
+
+    /// <summary>
+    /// The open call still waiting for the browser, or null when there is none.
+    /// </summary>
+    private OpenRequest pendingRequest;
     public string lastSelectedExtension = "";
 
     public async UniTask<string> ImageFileOpen()
     {
-        filePath = new TaskCompletionSource<string>();
-        
         // Lower-case and dot-free, to match what RemoveDot returns for the lowered file extension.
         var extensions = new string[] { "png", "jpeg", "jpg" };
-        validExtensions = extensions;
+        
+        return await OpenFile(extensions);
+    }
+
+    public async UniTask<string> VideoFileOpen()
+    {
+        var extensions = new string[] { "mp4" };
+
+        return await OpenFile(extensions);
+    }
+
+    /// <summary>
+    /// Makes a new request the pending one, starts the browser for it and cancels the request it
+    /// replaces, if one was still waiting.
+    /// </summary>
+    private Task<string> OpenFile(string[] extensions)
+    {
+        var request = new OpenRequest(extensions);
+        var replaced = pendingRequest;
+        pendingRequest = request;
+
+        // A replaced request leaves its subscription behind; detach first so only one remains.
+        OnFileBrowserDisable();
         OnFileBrowserEnable();
-        WebFileBrowser.OpenFilesAsync(false, extensions);
-
-        return await filePath.Task;
-    }
-
-    public async UniTask<string> VideoFileOpen()
-    {
-        filePath = new TaskCompletionSource<string>();
-
-        var extensions = new string[] { "mp4" };
-        validExtensions = extensions;
-        OnFileBrowserEnable();
-        WebFileBrowser.OpenFilesAsync(false, extensions);
-
-        return await filePath.Task;
+
+        try
+        {
+            WebFileBrowser.OpenFilesAsync(false, extensions);
+        }
+        finally
+        {
+            // Comes last, because the replaced caller may resume at once and open again.
+            replaced?.FilePath.TrySetCanceled();
+        }
+
+        return request.FilePath.Task;
     }
 
     private void OnFileBrowserEnable()
@@ -67,26 +94,52 @@
     }
 
     /// <summary>
-    /// Fails the task on missing data, a disallowed extension or no selection; the handler is
-    /// unsubscribed only when it succeeds.
+    /// Completes the pending request with the saved path, or fails it with whatever went wrong
+    /// while checking or saving the file; the handler is unsubscribed in every case.
     /// </summary>
     private void OnOpenFilesComplete(bool selected, string singleFile, string[] files)
+    {
+        // Cleared before completing, because the awaiting caller may resume at once and open again.
+        OnFileBrowserDisable();
+        var request = pendingRequest;
+        pendingRequest = null;
+
+        try
+        {
+            var savedFilePath = SavePickedFile(selected, singleFile, request.ValidExtensions);
+            lastSelectedExtension = RemoveDot(Path.GetExtension(savedFilePath));
+            request.FilePath.TrySetResult(savedFilePath);
+        }
+        catch (Exception e)
+        {
+            request.FilePath.TrySetException(e);
+        }
+    }
+
+    /// <summary>
+    /// Copies the picked file into the "Create" folder and returns the new path; throws, before
+    /// writing anything, on no selection, missing data or a disallowed extension.
+    /// </summary>
+    private string SavePickedFile(bool selected, string singleFile, string[] validExtensions)
     {
         var fileData = WebFileBrowser.CurrentOpenSingleFileData;
         var size = fileData == null ? "0" : Crosstales.Common.Util.BaseHelper.FormatBytesToHRF(fileData.Length, true);
 
         Debug.Log($"OnOpenFilesComplete: {selected} - '{singleFile}' - {size}");
+        if (!selected)
+        {
+            throw new Exception("Deselect the file");
+        }
+
         if (fileData == null)
         {
-            filePath.TrySetException(new Exception("File data is null"));
-            return;
+            throw new Exception("File data is null");
         }
 
         var singleExtension = Path.GetExtension(singleFile).ToLower();
         if (!validExtensions.Contains(RemoveDot(singleExtension)))
         {
-            filePath.TrySetException(new Exception("Invalid file Extention"));
-            return;
+            throw new Exception("Invalid file Extention");
         }
 
         var InversePinnedFilePath = Application.persistentDataPath + "/Create/";
@@ -104,17 +157,8 @@
         var savedFilePath = Path.Combine(InversePinnedFilePath, baseFileName + singleExtension);
         File.WriteAllBytes(savedFilePath, fileData);
 
-        if (selected)
-        {
-            Debug.Log(savedFilePath);
-            OnFileBrowserDisable();
-            lastSelectedExtension = RemoveDot(Path.GetExtension(singleFile).ToLower());
-            filePath.TrySetResult(savedFilePath);
-        }
-        else
-        {
-            filePath.TrySetException(new Exception("Deselect the file"));
-        }
+        Debug.Log(savedFilePath);
+        return savedFilePath;
 
     }
 
